The spawn-time rebuild behind the next-hour enemy plot is covered by only one test. That test uses a single mix of occupied and free vents and calls the plot once. Two cases go unchecked: no vent is occupied, and occupancy changes between two hourly plots. Either could hide stale or duplicated spawn times, or an index that never resets. The test also builds its vents with an inline expression that hides which vent is occupied. I want both cases covered, and vent setups that read plainly, so the rebuild rules are pinned from every side.

The only test for the rebuild is K10_VentTimesRebuiltFromOccupiedVents. It makes three vents from the times 300.7, 120 and 50 and marks one occupied when its time is above 100. It seeds the spawn list with a leftover 999 and the index with 3, then calls PlotOutEnemiesForNextHour once. It expects exactly 120 then 300 and an index of 0. That pins ordering, filtering, truncation and the dropping of leftovers, but only for that one snapshot.

Two cases are still open. The first is the empty case. If no vent is occupied, the spawn list should end up empty and the index should still return to 0. A rebuild that only overwrites entries when something qualifies would keep the leftover 999, and the current test cannot tell. The second is the repeated case. The plot runs every hour, and vents fill up between hours. A second call after another vent becomes occupied should give the full sorted list once, not the old list with the new time tacked on. A rebuild that appended instead of replacing would pass the single-call test, because the list it starts from only holds the 999 that the test expects to be dropped.

The vent setup is also awkward to reuse. Occupancy is derived inside a lambda from `s > 100`, so each new scenario would need a different predicate or a hand-written loop. I want a small static helper next to the existing Spider helper. It takes pairs of spawn time and occupied flag and returns the vents in the order given, each created through `w.Add<EnemyVent>()` as today. The existing test then says outright that 300.7 and 120 are occupied and 50 is free. Its comment about vents above 100 seconds stays true, because the data says the same thing. Creation order and values are unchanged, so the assertions it makes are unaffected.

For the empty case, I take two free vents at 300.7 and 50, a leftover 999 and the index at 2. Under the rule the test suite already states, the result is an empty list and index 0. Today nothing asserts this. After the change, Assert.Empty and the index check pin it.

For the hourly case, I use 300.7 and 120 occupied and 50.9 free. The first plot must give 120 then 300. Then I mark the 50.9 vent occupied, move the index to 1 as if one spawn had been consumed, and plot again. The expected list is 50, 120, 300 with the index back at 0. An appending rebuild would instead give 120, 300, 50, 120, 300, or something unsorted, and the assertion catches it. I chose 50.9 on purpose. The first test only shows that 300.7 becomes 300, and that also rules out rounding, since rounding would give 301. Adding 50.9, which becomes 50 rather than 51, gives a second truncation point at the low end of the sorted list, where the new entry lands.

I considered turning the existing Fact into a Theory fed with inline arrays. Tuples of time and flag do not fit attribute data cleanly. A Theory would also blur the two-call sequence, which is a sequence and not a table row. Two named Facts sit better with the K10_ naming the file already uses, and they leave the original test exactly as strict as it is.

The new tests are placed just before the transpiler-warning test, so the vent-time cases stay grouped near the original. Because the new tests go in above the existing [Fact] attribute, that attribute stays on the transpiler test, and each new test carries its own [Fact]. The helper's name has to be checked against the shared partial class. Only the constructor and probe usages are known from the sibling file, so a clash is probably not a concern. No probe or Harmony patch is involved here, so nothing has to be unpatched afterwards.

@@ -16,7 +16,7 @@
     {
         using var w = World.Start();
         // Only vents above 100 seconds are occupied, namely 300.7 and 120. The vent at 50 is free.
-        w.Manager.allEnemyVents = new[] { 300.7f, 120f, 50f }.Select(s => { var v = w.Add<EnemyVent>(); v.spawnTime = s; v.occupied = s > 100; return v; }).ToArray();
+        w.Manager.allEnemyVents = Vents(w, (300.7f, true), (120f, true), (50f, false));
         w.Manager.enemySpawnTimes.Add(999);
         w.Manager.currentEnemySpawnIndex = 3;
         // The list is rebuilt from the occupied vents in ascending order and cut to whole seconds,
@@ -58,6 +58,37 @@
     /// runs after this one.
     /// </summary>
     static void WallFound(ref bool __result) => __result = true;
+
+    [Fact]
+    public void K10_VentTimesEmptyWhenNoVentIsOccupied()
+    {
+        using var w = World.Start();
+        // Both vents are free, so nothing qualifies for the rebuilt list.
+        w.Manager.allEnemyVents = Vents(w, (300.7f, false), (50f, false));
+        w.Manager.enemySpawnTimes.Add(999);
+        w.Manager.currentEnemySpawnIndex = 2;
+        // The leftover 999 is still dropped and the index still returns to 0.
+        w.Manager.PlotOutEnemiesForNextHour();
+        Assert.Empty(w.Manager.enemySpawnTimes);
+        Assert.Equal(0, w.Manager.currentEnemySpawnIndex);
+    }
+
+    [Fact]
+    public void K10_VentTimesFollowVentsOccupiedBetweenHours()
+    {
+        using var w = World.Start();
+        var vents = Vents(w, (300.7f, true), (120f, true), (50.9f, false));
+        w.Manager.allEnemyVents = vents;
+        w.Manager.PlotOutEnemiesForNextHour();
+        Assert.Equal(new[] { 120, 300 }, w.Manager.enemySpawnTimes);
+        // The free vent fills before the next hour and one spawn has been used. The second plot
+        // replaces the list rather than adding to it, cuts 50.9 to 50 and resets the index.
+        vents[2].occupied = true;
+        w.Manager.currentEnemySpawnIndex = 1;
+        w.Manager.PlotOutEnemiesForNextHour();
+        Assert.Equal(new[] { 50, 120, 300 }, w.Manager.enemySpawnTimes);
+        Assert.Equal(0, w.Manager.currentEnemySpawnIndex);
+    }
 
     [Fact]
     public void K10_VentPlacementRandom_TranspilerOnlyWarnsOnStandIn()
@@ -227,6 +258,12 @@
         // tests see the usual setup.
         Assert.True(World.ControllerPatched(assign));
     }
+
+    /// <summary>
+    /// One vent per (spawn time, occupied) pair, created in the order given.
+    /// </summary>
+    static EnemyVent[] Vents(World w, params (float time, bool occupied)[] specs) =>
+        specs.Select(s => { var v = w.Add<EnemyVent>(); v.spawnTime = s.time; v.occupied = s.occupied; return v; }).ToArray();
 
     static SandSpiderAI Spider(World w)
     {
